The reward pop-up does not cope with reward data it cannot show. If the reward list is empty, it opens a blank panel with only a title and a confirm button and still plays the reward sound. If the list is missing, or one entry in it is null, opening the pop-up fails partway. The callers chain follow-up pop-ups through this view, such as task tips or a new chapter. Invalid reward data should therefore never leave a broken or empty panel. Null entries should be ignored. When nothing remains to show, the pop-up should close on its own and still run its follow-up action.

Today `OnEnter` hard-casts `data` to `Tuple<List<AwardVO>, Action>` and reads `tuple.Second` and `tuple.First` without checking either. For every `AwardVO` it reads `vo.awardType` and builds a hero head or an article item under `_awardLayout`. It then plays "audio_fd_get_award". Nothing here handles a reward list that is empty, null, or holds null entries. The only way out of the view is `OnClickConfirm`, which hands the stored callback to `Game.ViewManager.CloseView` so that it runs after the close.

Those gaps lead to three bad cases. With an empty list, the loop does nothing. The user gets a panel with a title, an empty layout and the reward sound, and must tap confirm to get past rewards that do not exist. With a null list, `foreach` throws a NullReferenceException. With `data` itself null, the cast yields null and `tuple.Second` throws. With a null entry, `vo.awardType` throws partway through the loop. Any items built before the null entry are then already instantiated, the sound never plays, and the view's show sequence is probably left in a half-entered state.

A reward list can plausibly come back empty after filtering on the server or client side. Because the pop-up sits in a chain, an empty or broken pop-up is worse than an ugly screen: the follow-up action in the tuple only runs through confirm.

I want the view to treat a missing tuple or list as "no rewards" and to skip null entries silently. After building, it should decide by what it actually managed to show, which is `_awardObjs.Count`, not by the length of the incoming list. A list made only of nulls is then handled the same as an empty one. If nothing is shown, the view skips the sound and closes itself, and the callback still runs after the close.

One alternative is to refuse to open the view at all for empty rewards. That check belongs to whoever calls `ShowView`, and there may be several such callers. Keeping it inside the view covers all of them. Another alternative is to call `CloseView` directly from `OnEnter`. That probably runs while the view manager is still finishing `ShowView`, and closing a view in the middle of opening it is risky. Instead I wait one frame in a coroutine and then close. The view is a MonoBehaviour, since it already uses `Instantiate` and `Destroy`, so `StartCoroutine` is available. The `IEnumerator` return type needs a `using System.Collections;`.

The closing logic in `OnClickConfirm` moves into a shared `CloseAndRunCallback`, so the automatic close and the manual one behave the same: take the callback, clear `_callback`, and close with `Utils.SafeInvoke(callback)` as the on-closed action. During the frame of waiting, the confirm button is still there and could be tapped. `CloseAndRunCallback` therefore stops a pending auto-close routine before closing, so two closes cannot race. The routine clears its own handle before it calls the helper, so it never tries to stop itself.

`OnExit` also stops the routine if the view is closed some other way before the frame passes. This avoids a `CloseView` call on a view that has already left. In that case the callback is not run, which matches what happens today when the view is closed by anything other than confirm.

The cast becomes `data as Tuple<List<AwardVO>, Action>`. That works because the tuple type with `First` and `Second` is probably a class. If it were a struct the line would not compile, so that still has to be checked. When the tuple is null, `_callback` is null, which `Utils.SafeInvoke` already tolerates, as the existing code relies on. The header comment gets a sentence about the empty case so it stays accurate.

Two examples show the difference. Take `data` as a tuple of an empty list and a callback that opens task tips. Today the blank panel appears, the sound plays, and the tips only open after the user taps confirm. Afterwards, no sound plays, the view closes one frame after entering, and the tips open from the close callback. Now take a list of `[null, goldVO]`. Today `vo.awardType` on the first entry throws, and no items or sound appear. Afterwards, the null is skipped, one article item is built for the gold, and the sound plays as usual.

The normal case is unchanged. A well-formed list with at least one non-null reward builds the same items in the same order, plays the same sound, and closes only on confirm with the callback run after the close. The call that passes `new Tuple<List<AwardVO>, Action>(vos, callback)` keeps working as it is.

A test should cover four cases. An empty list and a null `data` should both lead to exactly one close and, for the empty list, exactly one callback invocation, with no items created. A list of only nulls should behave like an empty list. A mixed list should create one object per non-null reward. A confirm tap during the waiting frame should close once and run the callback once.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reward pop-up after a battle, a check-in or a purchase. data is a Tuple of the rewards and the
 /// action run once the pop-up has closed. Heroes (award type 3) are drawn as hero heads, every
-/// other reward as an article icon with its amount.
+/// other reward as an article icon with its amount. Null entries are skipped; when there is nothing
+/// to show (missing or empty list) the pop-up closes by itself a frame later and still runs the action.
 /// uiComponents: texts[0] title, buttons[0] confirm, objs[0] reward layout, objs[1] article
 /// template (ArticleItem), objs[2] hero template (HeroHeadItem).
 /// </summary>
@@ -21,6 +23,7 @@
 
     private readonly List<GameObject> _awardObjs = new List<GameObject>();
     private Action _callback;
+    private Coroutine _autoCloseRoutine;
 
     public override void Init()
     {
@@ -41,24 +44,38 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        var tuple = (Tuple<List<AwardVO>, Action>)data;
-        _callback = tuple.Second;
-        foreach (AwardVO vo in tuple.First)
+        var tuple = data as Tuple<List<AwardVO>, Action>;
+        _callback = tuple != null ? tuple.Second : null;
+        List<AwardVO> vos = tuple != null ? tuple.First : null;
+        if (vos != null)
         {
-            if (vo.awardType == (int)AwardType.HERO)
+            foreach (AwardVO vo in vos)
             {
-                HeroHeadItem head = Instantiate(_heroHeadItem, _awardLayout.transform, false);
-                head.gameObject.SetActive(true);
-                head.UpdateAwardHero(vo);
-                _awardObjs.Add(head.gameObject);
+                if (vo == null)
+                {
+                    continue;
+                }
+                if (vo.awardType == (int)AwardType.HERO)
+                {
+                    HeroHeadItem head = Instantiate(_heroHeadItem, _awardLayout.transform, false);
+                    head.gameObject.SetActive(true);
+                    head.UpdateAwardHero(vo);
+                    _awardObjs.Add(head.gameObject);
+                }
+                else
+                {
+                    ArticleItem item = Instantiate(_articleItem, _awardLayout.transform, false);
+                    item.gameObject.SetActive(true);
+                    item.RefreshArticleItem(vo);
+                    _awardObjs.Add(item.gameObject);
+                }
             }
-            else
-            {
-                ArticleItem item = Instantiate(_articleItem, _awardLayout.transform, false);
-                item.gameObject.SetActive(true);
-                item.RefreshArticleItem(vo);
-                _awardObjs.Add(item.gameObject);
-            }
+        }
+        if (_awardObjs.Count == 0)
+        {
+            // Nothing to show: do not leave an empty pop-up, close once the view is fully shown.
+            _autoCloseRoutine = StartCoroutine(CloseWhenEmpty());
+            return;
         }
         Game.SoundManager.PlaySound("audio_fd_get_award");
     }
@@ -78,6 +95,11 @@
     public override void OnExit()
     {
         base.OnExit();
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
         foreach (GameObject go in _awardObjs)
         {
             Destroy(go);
@@ -87,6 +109,23 @@
 
     private void OnClickConfirm(GameObject go)
     {
+        CloseAndRunCallback();
+    }
+
+    private IEnumerator CloseWhenEmpty()
+    {
+        yield return null;
+        _autoCloseRoutine = null;
+        CloseAndRunCallback();
+    }
+
+    private void CloseAndRunCallback()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
         // The action runs after the close, so it may open the next pop-up (task tips, new chapter).
         Action callback = _callback;
         _callback = null;
